In AI play scripts, a haveCard condition can only ask whether at least one copy of a card is in a location. A script author cannot ask for two or more copies, or for none at all. Let haveCard optionally take the gte and lte attributes that numeric conditions already use, applied to the number of copies. Scripts that give neither must behave as they do now.

HaveCardLogic reads a card name and a location, and Execute looks for the first card in that location whose def.name matches. The answer is only ever "one or more" or "none". The number of copies is lost, so a rule such as "scrap this only when a second copy is in hand" cannot be written with this condition. Neither can "only when no copy is there", because the element has no way to ask for absence. Any gte or lte placed on haveCard today is silently ignored, since Parse reads only card and loc.

NumberCompare already parses gte and lte from an element, and its comment says that when both are present the value must lie within both. Reusing it keeps one vocabulary for numbers across the scripts, which is better than a separate count attribute with its own meaning. The obstacle is that NumberCompare.Parse throws an ArgumentException when neither bound is present, and for haveCard that has to remain legal. Relaxing the exception would let a numeric condition with a forgotten bound load quietly, so I keep it. Instead I give NumberCompare a small question, HasBounds, that an item can ask before parsing. Parse uses the same question for its own check, so what counts as a bound is decided in one place and the message stays the same.

In HaveCardLogic the comparison stays null when the element has no bounds, and then Execute runs the same first-match test as before. I could treat missing bounds as gte="1" and always count, but that needs either a fabricated element or a second way to fill NumberCompare, and the existing test already says it plainly. With bounds present, Execute counts the matching cards and hands the number to Compare.

Take a hand holding one Scout. With card="Scout" loc="hand" gte="2", the present lines return true because they ignore gte; the new lines count 1 and return false. With lte="0" on the same hand, the present lines return true and the new ones false. On a hand without a Scout, lte="0" gives false today and true afterwards, which is the missing "none" condition. An element with only card and loc gives true and then false for those two hands, both before and after.

The one visible change for existing scripts is that a stray gte or lte on haveCard starts to count. The easy, medium and hard AI behaviours load their scripts through LoadFromXml, and those scripts probably carry no such attributes, but that should be checked. RulesTests already builds a condition with AiScriptPlayItem.Create, so tests can do the same for haveCard: no bounds with zero and one copy, gte="2" with one and two copies, lte="0" with zero and one, and both bounds together. One more should pin that an element which requires a bound still throws when it has none.

@@ -132,17 +132,28 @@
 		}
 	}
 
-	// True if you have the card in the given location
+	// True if you have the card in the given location. Optional gte and lte attributes bound the
+	// number of copies there, so lte="0" means no copy; without them a single copy is enough.
 	public class HaveCardLogic : AiScriptPlayItem {
 		private string mCard;
 		private CardLoc mLoc;
-		public override bool Execute(ScriptedAiContext ctx) {
-			return ctx.ai.player.GetCards(mLoc).FirstOrDefault((c)=>c.def.name == mCard) != null;
+		// Stays null when the element has no bounds.
+		private NumberCompare mCount;
+		public override bool Execute(ScriptedAiContext ctx) {
+			var cards = ctx.ai.player.GetCards(mLoc);
+			if (mCount == null) {
+				return cards.FirstOrDefault((c)=>c.def.name == mCard) != null;
+			}
+			return mCount.Compare(cards.Count((c)=>c.def.name == mCard));
 		}
 		public override void Parse(XmlElement e) {
 			mCard = e.GetRequiredAttribute("card");
 			// The loc attribute is matched to CardLoc names case-insensitively.
 			mLoc = (CardLoc)Enum.Parse(typeof(CardLoc), e.GetRequiredAttribute("loc"), true);
+			if (NumberCompare.HasBounds(e)) {
+				mCount = new NumberCompare();
+				mCount.Parse(e);
+			}
 		}
 
 	}
@@ -161,9 +172,17 @@
 				lte = e.GetIntAttribute("lte");
 			}
 			// At least one bound is required.
-			if (!haveGte && !haveLte) {
+			if (!HasBounds(e)) {
 				throw new ArgumentException("lte or gte not found on " + e.Name);
 			}
+		}
+
+		/// <summary>
+		/// True if the element has at least one bound. Items whose bounds are optional check this
+		/// before calling Parse.
+		/// </summary>
+		public static bool HasBounds(XmlElement e) {
+			return e.HasAttribute("gte") || e.HasAttribute("lte");
 		}
 
 		/// <summary>
